When loading dungeon rooms from JSON fails part way through, the map keeps whatever was stored before the bad element, yet the call only returns false. The caller is left with a mix of new and old rooms and no hint of what went wrong. A load should either take in all of its rooms or leave the map exactly as it was. After a failed load, the map should also say why it failed, including which element was at fault, through a readable LoadError that is null after a successful load. Return values stay as they are.

The three Load methods report through a bool, and false covers very different outcomes. It can mean there was no text, the text was not JSON, the root was neither an array nor an object, or one element in the middle was bad. In the first three cases the map is untouched. In the last one it is not, and nothing tells the caller which case it is in.

The cause is that the array and object overloads parse and store in the same loop step. Each element goes through InfoDungeonRoom2.Parse and, if it passes the bool check, is assigned at once to this[value.idsn][value.room_no]. When a later element throws, the bare catch returns false, but the earlier assignments have already happened. The comment in the array overload's catch says as much, so this is known behaviour rather than an accident of reading.

It matters because the map is long-lived. InfoManager keeps one InfoDungeonRoom2Map in a public field created with the manager, so a load probably often lands on top of rooms that are already there. After a failure, some of those rooms have been replaced and some have not. A caller who sees false and decides to carry on with the old data is not really carrying on with the old data.

Take an array of three elements against a map that already holds idsn 10, room_no 1. The first element is a newer record for that same room, the second makes Parse throw, and the third is idsn 10, room_no 2. Under the present lines the first record replaces the old one, the exception ends the loop, the third is never looked at, and the result is false. Under the new lines the result is still false, but the old record for room_no 1 is still in place, and LoadError begins with "element [1] cannot be parsed: " followed by the exception's message.

The fix I want is to separate the two steps. Every element is parsed into a list first, and only when the whole input has gone through does anything reach the map. Keeping the list in input order preserves the present rule that a later element with the same idsn and room_no wins, because the assignments run in the same order as before. I do not want to key the staging area by the pair of ids, since the map already does that job and a second copy of the rule could drift.

The alternative would be to store as now and undo on failure. That needs a record of what each slot held before, and a way to take out slots that did not exist, which means leaning on removal in the base dictionary. Parsing first needs no undo at all, and the only cost is a short-lived list of references to objects that are being created anyway.

Skipping the bad element and returning true is another possibility, but it would change what the return value means and would hide broken data. Elements that are merely not objects are already skipped quietly, through the as cast and the bool check, and I keep that exactly. Only an exception from Parse counts as a failure, as it does today.

Both overloads do the same work on each element, and they differ only in how they walk their container. So parsing one element becomes a shared private step, and so does storing the finished list. The array overload passes each token, the object overload passes each property's value, and neither repeats the parse and catch logic. That also makes the wording of the error identical for both.

For the position I use the token's own Path from Json.NET rather than counting by hand. For an array root it reads like [1], and for an object root it is the property name, so one message format serves both. If somebody passes in an array that sits inside a larger document, the path also includes the outer part, which is more useful than a bare index.

The string overload has to explain its own failures too. Empty text and the literal text null share one message. A root of the wrong kind names the type it found: for the text 5, the present lines fall through to the final return false with no reason, while the new lines return false with LoadError set to "JSON root is Integer, not an array or an object". Malformed text carries the parser's message, which normally contains the line and position. With every branch of the try returning, and the catch returning as well, the trailing return false has no purpose.

A null array or object deserves a thought. Today it returns false because enumerating null throws inside the try. Once the loop no longer sits in a try, that would escape as an exception, so each overload checks for null first and fails with its own message. The result for the caller is the same false.

LoadError must never be stale. It is set on every path that returns false and cleared only at the single point where a load succeeds, after the rooms are stored. An empty array therefore still returns true and leaves it null. I make the setter private so that only the map can write it. A plain string seems enough, because it is meant for a person or a log, and an exception property would have nothing to hold for the empty text or wrong root cases.

The storing step keeps a catch of its own so that Load still returns false rather than throwing if an assignment ever fails. In that one case the guarantee does not hold, since earlier assignments would stand. I consider that remote, because it only writes already parsed records under their own ids, and I would rather state the limit in a comment than pretend otherwise. The one visible change for callers is that good elements ahead of a bad one are no longer kept after false. It should still be checked that nothing relies on that.

Tests should pin down that a failing element in the middle leaves both existing and absent rooms as they were, for an array and for an object root, and that LoadError points at the right element. They should also cover duplicates within one input resolving to the last, non-object elements being skipped with a true result, and a success after a failure resetting LoadError to null. Null arguments, empty text, malformed text and a bare number should each give false with a reason. The header comment also needs to describe the new order of parsing and storing.

@@ -1,10 +1,14 @@
 /*
  * Holds InfoDungeonRoom2 records in a two-level map, addressed first by idsn and then by room_no,
  * and converts the whole collection to and from JSON. Load(string) parses the text and hands an
- * array or an object to the matching overload. Each overload parses every element with
- * InfoDungeonRoom2.Parse and stores it under its own idsn and room_no. CopyFrom merges another map
- * in, and Store writes every value out as a JSON array built by ToJArray.
+ * array or an object to the matching overload. Each overload first parses every element with
+ * InfoDungeonRoom2.Parse and only then stores the results under their own idsn and room_no, so an
+ * element that fails to parse leaves the map as it was. LoadError tells why the last Load failed.
+ * CopyFrom merges another map in, and Store writes every value out as a JSON array built by
+ * ToJArray.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,11 +19,15 @@
     {
         public InfoDungeonRoom2Map() : base() { }
 
+        // Why the most recent Load returned false. It is null after a Load that returned true, and
+        // before the first Load.
+        public string LoadError { get; private set; }
+
         // IJsonClassMap
         public bool Load(string jsonText)
         {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-                return false;
+                return FailLoad("no JSON text to load");
 
             try {
                 JToken jToken = JToken.Parse(jsonText);
@@ -29,51 +37,44 @@
                     return Load(jToken as JArray);
                 else if (jToken is JObject)
                     return Load(jToken as JObject);
+
+                return FailLoad(string.Format("JSON root is {0}, not an array or an object", jToken.Type));
             }
-            catch {}
-
-            return false;
+            catch (Exception e) {
+                return FailLoad("JSON text cannot be parsed: " + e.Message);
+            }
         }
 
         // IJsonClassMap
         public bool Load(JArray jArray)
         {
-            try {
-                foreach (JToken jToken in jArray) {
-                    InfoDungeonRoom2 value = InfoDungeonRoom2.Parse(jToken as JObject);
-                    // The as cast turns non-object elements into null. Only values that pass the
-                    // type's bool check are stored, and a later element with the same idsn and
-                    // room_no is assigned over an earlier one.
-                    if (value)
-                        this[value.idsn][value.room_no] = value;
-                }
-            }
-            catch {
-                // The exception ends the loop, but elements stored before it stay in the map even
-                // though false is returned.
-                return false;
+            if (jArray == null)
+                return FailLoad("no JSON array to load");
+
+            // Nothing reaches the map until every element has been parsed.
+            List<InfoDungeonRoom2> rooms = new List<InfoDungeonRoom2>();
+            foreach (JToken jToken in jArray) {
+                if (!ParseRoom(jToken, rooms))
+                    return false;
             }
 
-            return true;
+            return StoreRooms(rooms);
         }
 
         // IJsonClassMap
         public bool Load(JObject jObject)
         {
-            try {
-                foreach (JProperty jProperty in jObject.Values<JProperty>()) {
-                    JToken jToken = jProperty.Value;
+            if (jObject == null)
+                return FailLoad("no JSON object to load");
 
-                    InfoDungeonRoom2 value = InfoDungeonRoom2.Parse(jToken as JObject);
-                    if (value)
-                        this[value.idsn][value.room_no] = value;
-                }
-            }
-            catch {
-                return false;
+            // The property names are not used as keys, only the values are parsed.
+            List<InfoDungeonRoom2> rooms = new List<InfoDungeonRoom2>();
+            foreach (JProperty jProperty in jObject.Values<JProperty>()) {
+                if (!ParseRoom(jProperty.Value, rooms))
+                    return false;
             }
 
-            return true;
+            return StoreRooms(rooms);
         }
 
         // IJsonClassMap
@@ -137,5 +138,47 @@
             // this.
             return this.ToValueArray();
         }
+
+        // Parses one element and appends it to rooms. Returns false, with LoadError naming the
+        // element, when the parse throws.
+        private bool ParseRoom(JToken jToken, List<InfoDungeonRoom2> rooms)
+        {
+            try {
+                InfoDungeonRoom2 value = InfoDungeonRoom2.Parse(jToken as JObject);
+                // The as cast turns non-object elements into null. Only values that pass the
+                // type's bool check are kept, the others are skipped without failing the load.
+                if (value)
+                    rooms.Add(value);
+            }
+            catch (Exception e) {
+                return FailLoad(string.Format("element {0} cannot be parsed: {1}", jToken.Path, e.Message));
+            }
+
+            return true;
+        }
+
+        // Stores parsed rooms in input order, so a later room with the same idsn and room_no is
+        // assigned over an earlier one. Only an exception from an assignment itself could leave
+        // part of the rooms in the map.
+        private bool StoreRooms(List<InfoDungeonRoom2> rooms)
+        {
+            try {
+                foreach (InfoDungeonRoom2 value in rooms)
+                    this[value.idsn][value.room_no] = value;
+            }
+            catch (Exception e) {
+                return FailLoad("rooms cannot be stored: " + e.Message);
+            }
+
+            LoadError = null;
+            return true;
+        }
+
+        // Always returns false, so that a Load can record its reason and return in one step.
+        private bool FailLoad(string error)
+        {
+            LoadError = error;
+            return false;
+        }
     }
 }
